A pet entry in the selection list is drawn once, when the panel fills it in, and then stays as it was. If a pet is summoned, unsummoned or renamed while the list is open, the entry keeps the old name, animation and button, and clicking that outdated button gives an unknown-error alert. Entries should keep up with the player's pets for as long as they are on screen, in both forms of the list, without restarting animations needlessly. A click on a summon or unsummon button that is out of date should just bring the entry up to date, with no alert and no request.

Everything a pet entry shows is worked out inside `Refresh`, and the entry's own code runs that from `Initialize`. The name goes into `_name.text`, the animation is picked from `isSummoned`, and the two buttons are labelled from the UI flag and, in summon UI, switched from the same state as the animation. After that nothing in the entry looks at the pet again until somebody clicks. The panel hands each entry itself, one pet, the UI flag and the mode, so what is drawn is a snapshot of the moment the list was filled.

The clicks, however, do not work from that snapshot. The summon handler tests `isSummoned`, and the unsummon handler tests `isSummoned == false`, both at the moment of the click. The drawing and the check can therefore disagree, and when they do the player is the one who gets the error alert, for pressing a button the entry itself offered.

There is an ordinary way to get there. A click sends the request and closes the panel straight away. If the player reopens the list before the answer arrives, the entries are drawn from the old state, and the answer then lands under an open list. I infer this from the order of those two steps; whether the panel fills its entries again when the answer comes is still to be checked, but if it does, that simply goes through `Initialize` and nothing here gets in its way.

Take one pet with `state` 0 and nothing else summoned. The entry plays "down_idle" and shows the summon button in `Color.white`. Now the pet's `state` becomes 1. Today the entry goes on playing "down_idle" and offering summon, and pressing it finds `isSummoned` true and raises the alert. With the new behaviour the next check sees true against a remembered false, switches the animation to "down", turns on the selected marker and swaps summon for unsummon.

The second case involves two pets, both at `state` 0. The first becomes 1 while the list is open. The second entry should now draw its summon button at alpha 0.5, because `existsSummonedPet` covers all of the player's pets, yet today it stays at full colour. Under the new code that entry's own state is unchanged, so its sprite is left alone and only the button side is redrawn.

The cleanest trigger would be a notification when the player's pets change. I have nothing in this class to subscribe to, and inventing such a signal would reach well beyond the entry. So the entry checks for itself in `Update`, four times a second. Running the check every frame would also work, but each pass formats the nickname and walks the pet list, and a quarter of a second is quick enough for a list the player is reading. I use `Time.realtimeSinceStartup` so that a paused or slowed game clock does not hold the check back.

Simply calling `Refresh` on every check would be shorter, but it would call `_sprite.Play(-1)` each time and probably restart the animation four times a second. That is why the entry remembers what it last drew: the formatted name, whether the pet was summoned, and whether any pet was. Each part is redrawn only when its own remembered value differs. To make that possible, `Refresh` becomes three steps, for the name, the sprite and the buttons, called in the order the drawing happens in now.

I keep the formatted nickname rather than the raw name and colour. Comparing the finished string catches a change in either, and it is exactly what the label receives, so one remembered value is enough.

Watching the pet object alone is not sufficient. An update from the server may change the object in place, or it may put a new object into the player's list, and in the second case `_tPet` would go on describing a pet nobody updates any more. So the entry first looks for its own object in the list and, failing that, takes the first pet with the same `unitID`. That is a reasonable key because the summon request identifies the pet by it. Looking for the same object first matters if two pets ever share a `unitID`, since each entry then stays with its own pet for as long as that object remains in the list.

If neither is found, the entry keeps the pet it has. Deciding that an entry should vanish belongs to the panel, which builds the list, and blanking one row from inside would leave a hole. The check also does nothing while there is no pet, no game manager or no local player, because it now runs on a timer and could otherwise fail repeatedly during a scene change.

A gap of up to a quarter of a second remains in which a click can land on an outdated button. Both handlers therefore run the same check first. If it reports that this pet's summoned state had changed, the click ends there, with the entry freshly drawn and the panel still open. Sending a request at that point would be wrong, since the button under the finger meant something else, and the alert would blame the player for a delay. The existing checks stay behind it for a missing pet or a state that still does not fit.

Only a change of this pet's own state stops the click. If just another pet's state changed, the summon button may turn half transparent during the click, but the click carries on as it does today. A half transparent button is not blocked by these handlers at present, and whether summoning over another pet should be refused is a separate question.

In the other form of the list, the buttons do not depend on any pet's state, so the check leaves them alone there. The name and the animation do depend on the pet in both forms, and they follow it in both. I also record the any-pet-summoned value only where the summon button is drawn, so filling in that other form does not start reading the local player's list. Clicks there still do nothing in this class.

Tests should fill an entry with a pet at `state` 0, set it to 1, let the interval pass and expect "down", the marker and the unsummon button. They should repeat that with a replacement object carrying the same `unitID`, and check that a change in another pet alters only the button's alpha without calling `Play` again. A click made right after the state changes should send nothing, raise no alert and leave the panel open, while a click on an up-to-date entry should still send its request and close the panel.

@@ -4,6 +4,10 @@
  * unsummon button shows according to the pet's state. A click sends a PET_REQUEST and closes the
  * panel. In the other UI only the first button shows, and clicks do nothing here. A pet `state` of
  * 1 counts as summoned.
+ *
+ * While active, the entry follows the local player's pet list and redraws only what changed. In
+ * summon UI, a click that finds the pet's state changed under the button just redraws the entry:
+ * nothing is sent and the panel stays open.
  */
 using sylefen;
 using UnityEngine;
@@ -21,6 +25,17 @@
     private bool _isSummonUI;
     private int _mode;
 
+    // Seconds between two checks of the live pet, in real time.
+    private const float STATE_CHECK_INTERVAL = 0.25f;
+
+    private float _nextCheckTime;
+
+    // What the entry drew last. RefreshChanges compares these with the live pet.
+    private string _drawnName;
+    private bool _drawnSummoned;
+    // Only kept up to date in summon UI, where the summon button depends on it.
+    private bool _drawnExistsSummoned;
+
     public bool isSummoned
     {
         // Reads `_tPet` directly, so it needs Initialize to have been given a pet.
@@ -56,23 +71,40 @@
         _tPet = tPet;
         _isSummonUI = isSummonUI;
         _mode = mode;
+        _nextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
         Refresh();
     }
     
     private void Refresh()
     {
-        _name.text = Utility.NickColor(_tPet.name, _tPet.nameColor);
+        RefreshName();
+        RefreshSprite();
+        RefreshButtons();
+    }
+
+    private void RefreshName()
+    {
+        _drawnName = Utility.NickColor(_tPet.name, _tPet.nameColor);
+        _name.text = _drawnName;
+    }
+
+    private void RefreshSprite()
+    {
+        _drawnSummoned = isSummoned;
         
         ResourceUnit unit = ResourceManager.Get().getUnitByID(_tPet.unitID);
         _sprite.resourceSprite = unit.sprite;
         _sprite.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Bottom;
         // Summoned pets play "down" and others play "down_idle".
-        _sprite.actionName = isSummoned ? "down" : "down_idle";
+        _sprite.actionName = _drawnSummoned ? "down" : "down_idle";
         _sprite.Play(-1);
         _sprite.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
         // Scaled to 2x with a pivot at the bottom, then lowered by 40.
         _sprite.SetOriginPosition(new Vector3(0.0f, -40.0f, 0.0f));
-
+    }
+
+    private void RefreshButtons()
+    {
         // The labels depend on the UI: summon and unsummon in summon UI, choose and undo
         // otherwise.
         _petSummonBtn.textLabel.text = _isSummonUI ? LocalizerUtility.Localized("PetSummon") : LocalizerUtility.Localized("Choice");
@@ -88,6 +120,76 @@
         }
     }
     
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+
+        _nextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+        RefreshChanges();
+    }
+
+    /// <summary>
+    /// Redraws the parts that no longer match the live pet. Returns true if this pet was summoned
+    /// or unsummoned since the entry was last drawn.
+    /// </summary>
+    private bool RefreshChanges()
+    {
+        // The player can be missing for a while, for example during a scene change.
+        if (_tPet == null || GameManager.Get() == null || GameManager.Get().myPlayer == null)
+        {
+            return false;
+        }
+
+        _tPet = FindLivePet();
+
+        if (Utility.NickColor(_tPet.name, _tPet.nameColor) != _drawnName)
+        {
+            RefreshName();
+        }
+
+        // The sprite is redrawn only on a real change, so a running animation is not restarted.
+        bool summonChanged = isSummoned != _drawnSummoned;
+        if (summonChanged)
+        {
+            RefreshSprite();
+        }
+
+        // The summon button also depends on the other pets.
+        if (_isSummonUI && (summonChanged || existsSummonedPet != _drawnExistsSummoned))
+        {
+            RefreshSummon(isSummoned);
+        }
+
+        return summonChanged;
+    }
+
+    /// <summary>
+    /// Finds this entry's pet in the local player's list. The same object wins; otherwise the first
+    /// pet with the same `unitID` is taken. A pet that is not in the list is kept as it is.
+    /// </summary>
+    private TPet FindLivePet()
+    {
+        TPet match = null;
+
+        System.Collections.Generic.List<TPet> pets = GameManager.Get().myPlayer.tplayer.@private.pets;
+        for (int i=0; i<pets.Count; i++)
+        {
+            TPet pet = pets[i];
+            if (object.ReferenceEquals(pet, _tPet))
+            {
+                return pet;
+            }
+            if (match == null && pet.unitID == _tPet.unitID)
+            {
+                match = pet;
+            }
+        }
+        return match ?? _tPet;
+    }
+
     private void RefreshRename()
     {
         _selected.SetActive(false);
@@ -106,13 +208,20 @@
         Utility.SetActive(_petSummonBtn, !summon);
         Utility.SetActive(_petUnSummonBtn, summon);
         // While any pet is summoned, the summon button is drawn at half alpha.
-        _petSummonBtn.gameObject.GetComponent<UISprite>().color = existsSummonedPet ? new Color(1.0f, 1.0f, 1.0f, 0.5f) : Color.white;
+        _drawnExistsSummoned = existsSummonedPet;
+        _petSummonBtn.gameObject.GetComponent<UISprite>().color = _drawnExistsSummoned ? new Color(1.0f, 1.0f, 1.0f, 0.5f) : Color.white;
     }
 
     public void OnClickSummon()
     {
         if (_isSummonUI)
         {
+            // The button was out of date: the entry is redrawn now, and the click ends here.
+            if (RefreshChanges())
+            {
+                return;
+            }
+
             // The null check comes first, so `isSummoned` is never read on a null pet. A pet that
             // is already summoned gets the error alert instead of a request.
             if (_tPet == null || isSummoned)
@@ -146,6 +255,12 @@
     {
         if (_isSummonUI)
         {
+            // As for summon, a click on an outdated button only redraws the entry.
+            if (RefreshChanges())
+            {
+                return;
+            }
+
             // Unsummon is allowed only for a pet that is currently summoned.
             if (_tPet == null || isSummoned == false)
             {
